The shipment handling type can only be converted between the persisted enum and the view-model enum. There is no defined text form, although the numeric values of the two enums need not agree, so a bare number is not a safe way to write the setting down or type it in. Please let the mapper turn a view-model handling type into its name and read it back, for A to E and None. Reading should ignore letter case and surrounding spaces. Missing text, numbers, unknown names and undefined enum values must be refused with ArgumentOutOfRangeException, never treated as None. Existing conversions stay as they are.

The mapper converts between two enum types and nothing else. Its header says that both directions cover A through E plus None, one to one by name. The summary of FromDb adds that the numeric values of the two enums need not agree. That is a sound rule for enum-to-enum mapping, but it leaves a gap as soon as the setting has to leave the program as text, for example in an exported configuration or an input field.

Without a text form here, a caller has two obvious choices, and both work against the rule. Writing the number is ambiguous, because the same number may mean different members in the two enums. Calling ToString and Enum.Parse directly looks right for the six members, but it is too permissive at the edges. ToString on an undefined value returns its digits, and Enum.Parse accepts digits as well as names.

I therefore add ToName and FromName to this class, next to the conversions that already work by name. Both use the view-model type, since that is the type a settings form works with. A caller who holds a persisted value can go through FromDb first, and one who needs a persisted value can pass the result of FromName to ToDb. A second pair for the persisted type would only repeat the same six names.

ToName lists the six members as cases and returns ToString for them, so the text is exactly the member name. Anything else reaches the default branch and throws ArgumentOutOfRangeException, just as ToDb does today. Take the view-model value C: the class currently offers only ToDb for it, which gives the persisted C, while ToName gives the text "C". If 99 is not a defined member, casting it to the enum and calling ToString would give "99", whereas ToName throws.

FromName trims the text and converts it to upper case with the invariant culture before the switch, so the result does not depend on the regional settings of the machine. The text " c " becomes "C" and gives the view-model C, and "none" becomes "NONE" and gives None. The text "2" matches no case and throws. Enum.Parse would instead return whatever member has the number 2, or an undefined value if there is none. That difference is why I write an explicit switch and do not wrap Enum.Parse.

Missing text needs a decision. None is a real member with its own name, so silently reading null or blank text as None would hide a lost setting. The null-conditional call lets null reach the default branch, and blank text becomes an empty string that matches no case either. Both therefore throw ArgumentOutOfRangeException, the same exception as for an unknown name, and callers have one kind of failure to handle. A caller that wants None for an empty field can still decide that itself.

FromDb and ToDb keep their signatures and results, and I use new method names instead of overloads so that no existing call or method group can resolve differently. The header gains a sentence about the text conversion, and the FromDb summary points to ToName and FromName as the way to write the type down, because that is where a reader learns that the numbers are not reliable. No new using directive is needed, since the additions rely only on string and enum members and the exception type from System.

A test should pass each of the six view-model members through ToName and FromName and expect the same member back, and it should also fix the literal names, because a renamed member would otherwise change the text unnoticed. Further cases should cover " c " and "none" as accepted input. Null, blank text, "2", "F" and "A, B" should each throw ArgumentOutOfRangeException. The last one matters because Enum.Parse accepts comma-separated names and combines them. Finally, an undefined enum value passed to ToName should throw and not return digits.

@@ -2,7 +2,8 @@
  * Maps the shipment handling type between the persisted DHLVersendenShipmentHandlingType and the
  * view-model DHLVersendenShipmentHandlingTypes. The persisted type has the singular name and the
  * view-model type the plural. Both directions cover A through E plus None, one to one by name, so
- * each of these six survives a round trip.
+ * each of these six survives a round trip. ToName and FromName convert the view-model type to and
+ * from text, also by name and for the same six members.
  */
 using prireTec.classes.Models.Shipping.Enum.DHLVersenden;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Mapping by name means the numeric values of the two enums need not agree. FromDb(C) returns
-    /// the view-model C whatever its underlying number.
+    /// the view-model C whatever its underlying number. To write the type down, use ToName and
+    /// FromName instead of the number.
     /// </summary>
     public static Enums.DHLVersendenShipmentHandlingTypes FromDb(DHLVersendenShipmentHandlingType dhlVersendenShipmentHandlingType)
     {
@@ -37,6 +39,32 @@
                 // Any value outside A to E and None, such as an undefined integer cast to the
                 // enum, throws ArgumentOutOfRangeException.
                 throw new ArgumentOutOfRangeException(nameof(dhlVersendenShipmentHandlingType));
+        }
+    }
+
+    /// <summary>
+    /// Reads a name written by ToName. Letter case and surrounding spaces are ignored. Numbers,
+    /// unknown names and missing text throw ArgumentOutOfRangeException and never become None.
+    /// </summary>
+    public static Enums.DHLVersendenShipmentHandlingTypes FromName(string name)
+    {
+        switch (name?.Trim().ToUpperInvariant())
+        {
+            case "A":
+                return Enums.DHLVersendenShipmentHandlingTypes.A;
+            case "B":
+                return Enums.DHLVersendenShipmentHandlingTypes.B;
+            case "C":
+                return Enums.DHLVersendenShipmentHandlingTypes.C;
+            case "D":
+                return Enums.DHLVersendenShipmentHandlingTypes.D;
+            case "E":
+                return Enums.DHLVersendenShipmentHandlingTypes.E;
+            case "NONE":
+                return Enums.DHLVersendenShipmentHandlingTypes.None;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(name));
         }
     }
 
@@ -65,4 +93,25 @@
                 throw new ArgumentOutOfRangeException(nameof(dhlVersendenShipmentHandlingType));
         }
     }
+
+    /// <summary>
+    /// Returns the member name as text, for example "C" or "None". An undefined value throws
+    /// instead of being written as a number.
+    /// </summary>
+    public static string ToName(Enums.DHLVersendenShipmentHandlingTypes dhlVersendenShipmentHandlingType)
+    {
+        switch (dhlVersendenShipmentHandlingType)
+        {
+            case Enums.DHLVersendenShipmentHandlingTypes.A:
+            case Enums.DHLVersendenShipmentHandlingTypes.B:
+            case Enums.DHLVersendenShipmentHandlingTypes.C:
+            case Enums.DHLVersendenShipmentHandlingTypes.D:
+            case Enums.DHLVersendenShipmentHandlingTypes.E:
+            case Enums.DHLVersendenShipmentHandlingTypes.None:
+                return dhlVersendenShipmentHandlingType.ToString();
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dhlVersendenShipmentHandlingType));
+        }
+    }
 }
